When subdocuments are fetched by document, a subdocument with no cell under key 403 gets kind "0". If that cell exists but is empty, the kind comes back null or blank instead, and a value stored with stray spaces keeps them. Because the list is ordered by kind, such rows land in groups of their own, apart from the rows they belong with.

An empty or whitespace-only kind cell should count as no cell, a filled one should win over blank ones for the same subdocument, and surrounding spaces should not be part of the kind. Clean values must stay as they are.

The document-based fetch pairs each subdocument with a query for its cells with key 403 and turns that into KindValue. The present expression asks one question only: is there such a cell? If FirstOrDefault returns null the kind is "0", otherwise it is whatever Value the cell holds. Nothing looks at the content of that Value, so a cell that exists with nothing in it passes its null or empty string straight through.

That matters because the expression already has a clear idea of what a missing kind looks like: it is "0". A subdocument whose cell was created but never filled carries no more information than one without the cell, yet the two end up with different kinds. Whatever reads the kind afterwards probably expects "0" for this case and has no reason to expect a null.

The effect shows up most plainly in the order of the list. The loader sorts by SurName and then by KindValue, so kind is the main key. Take three rows: surname C with a cell whose Value is null, surname A with no cell, and surname B with Value "1". Today their kinds are null, "0" and "1". Null sorts ahead of any string, so the list comes out as C, A, B, with C in a group of its own. With the blank cell read as "0", A and C share a kind, surname order applies between them, and the list becomes A, C, B.

Padding is the same fault in a milder form. A Value of "1 " is a different sort key from "1", so two subdocuments of the same kind can fall into two groups, each with its own surname order. Under the present lines the kind stays "1 "; under the new ones it becomes "1" and joins the others. I treat whitespace around the value as noise, since the code gives it no meaning anywhere near here.

There is also the case of several cells with key 403 for one subdocument. The query does not rule it out, and the present code simply takes the first one. If that one is blank and the next holds "2", the result today is blank although a usable kind is present. Skipping blank values and taking the first filled one gives "2". When the first cell returned is already filled, it is still the one that wins, so the existing rule survives for ordinary data. The query has no ordering of its own, so which of two filled cells comes first is still up to the database; I leave that alone, because nothing here says which one ought to be preferred.

The smallest fix would be to wrap the existing conditional in another one, but that expression already calls FirstOrDefault twice, and a null check, a blank check and a trim would stretch it further. I prefer a small private static method, GetKindValue, that receives the cell values and returns the kind. The three rules then sit in one place, and the "0" gets a name, EmptyKindValue, instead of being a bare literal in the middle of an initializer.

I considered repairing the value in the loader just before the sort. That would leave SubdocExt holding a null or padded KindValue between the query and the loader, and its own description would have to admit it. Settling the value where the row is built means the sort and everything after it see one form only. Filtering blanks inside the Entity Framework query is another option, but then the definition of blank would depend on how the database compares strings and on which whitespace it trims. Doing it in memory with IsNullOrWhiteSpace and Trim keeps that definition in C#.

The projection selects only Value from the cell query and calls ToList on it, so the values are read in full before GetKindValue looks at them. This also means one query per subdocument, where the present expression runs two whenever a cell is found. The cost is that all the key 403 values of a subdocument are fetched instead of one, and I expect that to be a very short list.

I am deliberately not touching how kinds compare. The comment at the sort says they compare as strings, so "10" still comes before "2". Changing that would reorder lists made of perfectly clean values, which is a separate decision. The comments that describe KindValue as the content of the first cell do have to change, since they would otherwise be wrong.

A test should pin down the kind for no cell, a null Value, an empty string and a whitespace-only Value, all giving "0"; for "1 " giving "1"; for a blank cell followed by "2" giving "2"; and for a plain "1" coming through unchanged. One ordering check with the A, B and C rows above would cover the visible result.

@@ -2,10 +2,10 @@
  * Builds read-only lists of PFR subdocument info objects from a SQL Server database, which is
  * picked per call by the criteria's base name. One Fetch selects subdocuments by volume id and
  * copies their columns directly. The other joins subdocuments to volumes to filter by document id,
- * can narrow the result to listed subdocument ids, and adds a kind value read from the cell with
- * key 403. Both paths end in a LoadFromTable overload that unlocks the collection, fills it with
- * LoadProperty and locks it again; SubdocExt carries the combined row from the query to the
- * loader.
+ * can narrow the result to listed subdocument ids, and adds a kind value read from the cells with
+ * key 403, where a blank cell counts as no cell. Both paths end in a LoadFromTable overload that
+ * unlocks the collection, fills it with LoadProperty and locks it again; SubdocExt carries the
+ * combined row from the query to the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,8 @@
                         new
                         {
                             // Each subdocument is paired with a deferred query for its cells with
-                            // key 403. KindValue takes the Value of the first such cell, or "0"
-                            // when there is none.
+                            // key 403. GetKindValue takes the first filled Value among them, or
+                            // "0" when there is no such cell or all of them are blank.
                             s = s,
                             cell = ctx.DbContext.B2NPfrCell.Where(f => f.Key == 403 && f.SubdocId == s.Id)
                         }).Select(
@@ -110,7 +110,8 @@
                                     RepYear = l.s.Repyear,
                                     RepMonth = l.s.Repmonth,
                                     Num = l.s.Num,
-                                    KindValue = (l.cell.FirstOrDefault(f => f.SubdocId == l.s.Id) == null ? "0" : l.cell.FirstOrDefault(f => f.SubdocId == l.s.Id).Value),
+                                    // ToList reads the values with a single query per subdocument.
+                                    KindValue = GetKindValue(l.cell.Select(f => f.Value).ToList()),
                                     Inn = l.s.Inn,
                                     Snils = l.s.Snils,
                                     BirthDate = l.s.Birthdate
@@ -124,6 +125,34 @@
 
         #region Служебные методы
         /// <summary>
+        /// Kind of a subdocument that has no filled cell with key 403.
+        /// </summary>
+        private const string EmptyKindValue = "0";
+
+        /// <summary>
+        /// Picks the kind from the values of a subdocument's cells with key 403. The first value
+        /// that holds more than white space is returned without the spaces around it. When there
+        /// is none, the result is EmptyKindValue.
+        /// </summary>
+        private static string GetKindValue(IEnumerable<string> cellValues)
+        {
+            foreach (var value in cellValues)
+            {
+                // A cell can exist with nothing entered in it. It says no more about the kind than
+                // a missing cell, so the next one is tried.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                // Stray spaces would make a separate sort key out of the same kind.
+                return value.Trim();
+            }
+
+            return EmptyKindValue;
+        }
+
+        /// <summary>
         /// Fills a new collection from the combined rows. It sorts them first, so the output order
         /// does not depend on the query.
         /// </summary>
@@ -138,6 +167,8 @@
             // OrderBy is stable, so sorting by SurName and then by KindValue leaves KindValue as
             // the main key, with surname order kept inside each kind. For example, (B,"1"),
             // (A,"1"), (C,"0") becomes C, A, B. Kinds compare as strings, not numbers.
+            // GetKindValue has already trimmed them and replaced blank ones with "0", so rows
+            // without a usable kind form one group.
             list = list.OrderBy(o => o.SurName).OrderBy(o => o.KindValue).ToList();
 
             foreach (var column in list)
@@ -230,7 +261,9 @@
         public Byte? RepMonth { get; set; }
         public int? Num { get; set; }
         /// <summary>
-        /// Holds the Value of the cell with key 403, or "0" when the subdocument has no such cell.
+        /// Holds the trimmed Value of the first filled cell with key 403, or "0" when the
+        /// subdocument has no such cell or only blank ones. The document-based Fetch never leaves
+        /// it null or blank.
         /// </summary>
         public string KindValue { get; set; }
         public string Inn { get; set; }
